EventController's Update does the full frost screen work on every frame, even when no event is running and the distortion has nowhere left to go. It looks up the screen's renderer and material again each time and rewrites the same value for the whole sector. Frames where the frost is at rest should cost next to nothing, and frames where it moves should avoid repeated lookups. The frost must look the same, though it may land exactly on its target once the remaining difference is too small to see. A frost screen assigned or replaced later must still work, and countdown timing must not change.

Update ends with a block that runs unconditionally. It lerps frostScreenDistortion towards frostScreenDistortionCur, clamps the result to the range 0 to 128, then goes through frostScreen.renderer.material and calls SetFloat on "_BumpAmt". Nothing there asks whether the value has changed since the previous frame, so a still screen costs as much as a moving one.

The expensive part is the chain in front of SetFloat. The renderer property on a GameObject is a component lookup, and material is a further call into the engine that hands back the renderer's own instance. Both give the same answer frame after frame unless someone swaps the screen or its material. The write itself also takes the property by name, so skipping it when the value is unchanged is worth having too.

The simplest idle case shows the waste. With the distortion at 0 and the target at 0, the present lines compute a lerp from 0 to 0, test both clamps, resolve renderer and material, and write 0 again. At 60 frames a second that is sixty identical writes every second. What I want for that input is a handful of comparisons and no write after the first.

Skipping the work at rest needs a definition of rest, and the obvious one is that the distortion equals its target. I prefer that to a separate "is easing" flag: whatever assigns frostScreenDistortionCur wakes the easing automatically, because the two values then differ. A flag would have to be set wherever the target changes, and forgetting it once would leave the frost stuck.

Plain equality is not enough on its own, because the lerp closes only a share of the gap. With changeSpeed at 0.25 and a frame of one sixtieth of a second, that share is about 0.4%. Falling from 128 towards 0, the value is still around 0.0000000018 after a hundred seconds, invisible but different on every frame. Rising to 128 is awkward in another way: float rounding swallows the step slightly short of the target, so the two never become equal at all.

So the easing needs a point where it finishes. I use a snap distance of 0.01: once the distortion is closer than that to its target, it takes the target's value. Against a full range of 128 that is less than a hundredth of one percent, far too small to notice on a distortion effect. From a full gap of 128 at 60 frames a second it is reached after roughly 38 seconds, after which the screen is truly at rest until the target moves.

Well away from the target the arithmetic is unchanged. At 100 with a target of 0 and a frame of one sixtieth of a second, both versions give about 99.58 and write it. At 0.01 with the same target, the present code writes about 0.00996 and carries on shrinking it; the new code gets the same lerp result, finds it inside the snap distance, writes 0 and stops. A very long frame, where the lerp reaches the target in one go, simply gives a gap of zero and settles at once.

For the lookup, I keep the material together with the screen it came from. Resolving it once in Start would be shorter, but frostScreen is a public field and can be assigned from outside; the door and wave tests do that from code and add the Renderer to the object only afterwards. Resolving it on the first Update that needs it, and again whenever frostScreen is a different object, respects that ordering and also covers a later replacement.

A newly resolved material must always receive the current value, even when the distortion is at rest. Its own "_BumpAmt" can be anything, and today the first Update overwrites it. If I compared only against the last written value, a fresh material would be skipped whenever that value happened to match, for instance 0 on the first frame. The write is therefore skipped only when the material is the one already in use and the value is the one already shown.

A missing screen deserves the same care. Today an unassigned or destroyed frostScreen fails in Update at the renderer access. With a cached material, a destroyed screen could go quiet while the controller kept writing to a material nobody sees. I include the null comparison among the reasons to look the material up again, so that case still reaches the same access and fails there. The frost work also stays after the countdowns, so such a failure does not stop them from running.

The countdown blocks have a smaller version of the same repetition. Each running countdown reads Time.deltaTime for itself and the lerp reads it once more, so a frame with all three running makes four reads of a value that is fixed for the frame. Reading it once at the top into a local is enough. Each countdown still subtracts the same amount, in the same order, with the same expiry test, so its timing is untouched. I see no gain in restructuring those blocks further, since an idle one already costs a single bool test.

There are two assumptions in keeping the material. If other code assigns a different material to the same renderer, the controller goes on writing to the earlier one; and if other code writes "_BumpAmt" itself, a resting controller no longer overrules it every frame. Both seem unlikely for a screen this class drives, but it still has to be checked that nothing else touches that renderer. I also leave the property name as a string: a numeric property ID would trim the frames that do write, but the larger saving is in the lookups and the resting frames.

A test should pin the visible behaviour first: with the target raised, the value read through frostScreen.renderer.material climbs as it does now. The event test already expects it between 10 and 128, and the snap keeps it inside that range. After enough frames with the target at 0, it should read exactly 0, which the present code does not reach in any reasonable time.

Two more cases guard the caching. One sets "_BumpAmt" on the material to some non-zero value before the first frame and expects 0 after it, which proves the first write is not skipped. The other replaces frostScreen with a second object once the frost has settled and expects the new material to hold the current value after the next frame. The second is where a careless cache would break, because nothing about the distortion itself has changed at that moment.

@@ -4,7 +4,8 @@
  * closes the hermetic door, turns on tagged effects and raises the frost distortion target.
  * EventOff undoes this and starts the short and long countdowns that Update drives. Events started
  * within the short window are counted, and the third is refused until the cooldown clears the
- * count; when the long countdown expires, the next roll is forced to hit.
+ * count; when the long countdown expires, the next roll is forced to hit. Update also eases the
+ * frost distortion to its target and leaves the frost material alone while the value is at rest.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
     float frostScreenDistortion;
     float frostScreenDistortionCur;
     float changeSpeed=0.25f;
+    /// <summary>
+    /// Each ease step closes only a share of the gap, so the target would never be met exactly.
+    /// Closer than this, the distortion takes the target's value and comes to rest.
+    /// </summary>
+    const float frostScreenSnap=0.01f;
+    /// <summary>
+    /// The material of frostMaterialScreen, kept so that Update need not look it up every frame.
+    /// </summary>
+    Material frostMaterial;
+    /// <summary>
+    /// The screen frostMaterial was taken from. frostScreen is public and can be replaced, and a
+    /// difference between the two means that the material has to be looked up again.
+    /// </summary>
+    GameObject frostMaterialScreen;
+    /// <summary>
+    /// The distortion last written to frostMaterial.
+    /// </summary>
+    float frostScreenDistortionShown;
     int eventCountShort;
     bool canTimerShort;
     float timerShort;
@@ -76,9 +95,12 @@
 
     public void Update()
     {
+        // The frame time is fixed for the whole frame, so one read serves every countdown and the
+        // frost.
+        float elapsed=Time.deltaTime;
         if(canTimerShort)
         {
-            currentTimerShort-=Time.deltaTime;
+            currentTimerShort-=elapsed;
             if(currentTimerShort<=0)
             {
                 canTimerShort=false;
@@ -87,7 +109,7 @@
         }
         if(canTimerCooldown)
         {
-            currentTimerCooldown-=Time.deltaTime;
+            currentTimerCooldown-=elapsed;
             if(currentTimerCooldown<=0)
             {
                 canTimerCooldown=false;
@@ -97,7 +119,7 @@
         }
         if(canTimerLong)
         {
-            currentTimerLong-=Time.deltaTime;
+            currentTimerLong-=elapsed;
             if(currentTimerLong<=0)
             {
                 canTimerLong=false;
@@ -106,12 +128,43 @@
                 randomNumberLimit=2;
             }
         }
+        if(frostScreenDistortion!=frostScreenDistortionCur) EaseFrost(elapsed);
+        ShowFrost();
+    }
+
+    /// <summary>
+    /// Moves the distortion one frame closer to its target. Update calls this only while the two
+    /// differ, so changing the target is all it takes to start a new ease.
+    /// </summary>
+    void EaseFrost(float elapsed)
+    {
         // At changeSpeed 0.25 and 60 frames a second, each frame closes about 0.4% of the
         // remaining gap, so the frost eases in and out over several seconds.
-        frostScreenDistortion=Mathf.Lerp(frostScreenDistortion,frostScreenDistortionCur,Time.deltaTime*changeSpeed);
+        frostScreenDistortion=Mathf.Lerp(frostScreenDistortion,frostScreenDistortionCur,elapsed*changeSpeed);
         if(frostScreenDistortion<0) frostScreenDistortion=0;
         if(frostScreenDistortion>128) frostScreenDistortion=128;
-        frostScreen.renderer.material.SetFloat("_BumpAmt",frostScreenDistortion);
+        float gap=frostScreenDistortionCur-frostScreenDistortion;
+        if(gap<frostScreenSnap && gap>-frostScreenSnap) frostScreenDistortion=frostScreenDistortionCur;
+    }
+
+    /// <summary>
+    /// Writes the distortion to the frost material, but only when the value has changed or the
+    /// material is new.
+    /// </summary>
+    void ShowFrost()
+    {
+        // A missing screen also goes through the lookup, so that it fails there instead of leaving
+        // an old material in use unnoticed.
+        bool newMaterial=frostMaterial==null || frostScreen==null || frostScreen!=frostMaterialScreen;
+        if(newMaterial)
+        {
+            frostMaterial=frostScreen.renderer.material;
+            frostMaterialScreen=frostScreen;
+        }
+        // A new material can hold any distortion, so it is written even when the value is at rest.
+        if(!newMaterial && frostScreenDistortion==frostScreenDistortionShown) return;
+        frostMaterial.SetFloat("_BumpAmt",frostScreenDistortion);
+        frostScreenDistortionShown=frostScreenDistortion;
     }
 
     //Make more events as game progresses
